Widening a detected text change to whole words can break the change span instead of widening it. When the word-boundary lookup reports that no boundary follows the end of the change, the end index is reset to 0. The span then ends before it starts, and the as-you-type checker skips rechecking the edited word. A boundary object that returns a position without moving past it also makes the search repeat until the stack overflows. In both situations the span should run to the end of the text (or to its start, for the backward search), and results should stay unchanged wherever the search finishes today.

AdjustForWordBoundaries widens the span in two directions. If the start is not a left boundary, it calls FindWordStart. If the position just after the inclusive end is not a right boundary, it calls FindWordEnd and caps the result with Math.Min(textLength - 1, ...). Both helpers are recursive. Each one asks the SimpleTextBoundary for the next boundary in its direction and recurses until it finds one of the right kind.

The two helpers handle a negative answer differently. In FindWordStart, a negative Preceding result becomes 0. That is the right fallback, because "no earlier boundary" means the word starts at the beginning of the text. FindWordEnd copies the same line: a negative Following result sets boundRight to 0, the else-if is skipped, and 0 is returned. For a forward search that is the wrong end of the text. Since FindWordStart already treats a negative Preceding result as "none", a negative Following result probably means there is no boundary after pos. The word therefore runs to the end of the text.

Here is an example. The text length is 10, the change is start 5 and end 7, and IsBoundaryRight(8) is false. Suppose Following(7) returns -1. Today FindWordEnd returns 0, Math.Min(9, 0) gives 0, and EndChangeIndex becomes 0 while StartChangeIndex is 5 or lower. The as-you-type manager then removes underlines for an inverted region. Its test StartChangeIndex < EndChangeIndex fails. Unless it is a delete with equal indexes, the changed word is never checked again. With the fix, FindWordEnd returns 10, the cap turns that into 9, and the span covers the rest of the text as intended.

I return textLength rather than textLength - 1. FindWordEnd already returns textLength when pos is at or past the end, so the helper consistently speaks in terms of the position after the last character. Trimming to an inclusive index is left to the Math.Min in AdjustForWordBoundaries, which stays as it is.

The second weakness is termination. Neither helper checks that the boundary it gets back actually moves. Suppose Following(7) returns 7 and IsBoundaryRight(7) is false. FindWordEnd then calls itself with the same arguments forever, and the result is a stack overflow rather than a wrong index. Preceding returning a position that is not before pos has the same effect on FindWordStart. I add a progress check only on the branch that is about to recurse. If the result is not past pos (forward) or not before pos (backward), the search gives up and falls back to the text edge: textLength for the end and 0 for the start. This matches the negative-result fallbacks.

I place the progress check after the boundary-kind test on purpose. Today, a result equal to pos that is already a right or left boundary is returned as is. Checking progress first would change that answer. In the new version, every call that finishes today with each result advancing returns exactly what it returns today. Only two cases behave differently: the negative Following result and the non-advancing result. I also considered turning the recursion into loops. That would not fix either problem without the same checks, and the recursion depth is bounded by the number of boundaries crossed, so I keep the existing shape.

GetChange and the Magnitude handling are untouched, so the shifting of errors by the as-you-type manager is unaffected. The doc comments on AdjustForWordBoundaries and on both helpers describe the fallbacks and now mention the new cases, so I update them. Apart from the existing textLength - 1 cap, the end can still move back when Following returns a right boundary that is not past it.

A test should use a stub boundary. One stub's Following returns -1 from inside the last word; AdjustForWordBoundaries must then leave EndChangeIndex at textLength - 1 and never below the original end. Another stub returns its input unchanged while reporting that position as neither a left nor a right boundary; the call must finish, with end at textLength - 1 and start at 0. A third case uses a normal boundary sequence and checks that the widened span is the same as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The start moves back to a left boundary, and the end moves forward to a right one,
-        /// capped at textLength - 1.
+        /// capped at textLength - 1. When no right boundary can be found after the end, the end
+        /// moves to textLength - 1, so the span is never narrowed apart from that cap.
         /// </summary>
         internal void AdjustForWordBoundaries(SimpleTextBoundary textBoundary, int textLength)
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Calls Following repeatedly until the result is a right boundary. A pos at or past
-        /// textLength returns textLength.
+        /// textLength returns textLength, and so does a search that finds no following boundary
+        /// or stops moving forward.
         /// </summary>
         private static int FindWordEnd(SimpleTextBoundary textBoundary, int pos, int textLength)
         {
@@ -56,10 +58,16 @@
             int boundRight = textBoundary.Following(pos);
             if (boundRight < 0)
             {
-                boundRight = 0;
-            }
-            else if (!textBoundary.IsBoundaryRight(boundRight))
-            {
+                // No boundary follows pos, so the word runs to the end of the text.
+                return textLength;
+            }
+            if (!textBoundary.IsBoundaryRight(boundRight))
+            {
+                // A result that does not move forward would repeat the same search forever.
+                if (boundRight <= pos)
+                {
+                    return textLength;
+                }
                 return FindWordEnd(textBoundary, boundRight, textLength);
             }
             return boundRight;
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// Calls Preceding repeatedly until the result is a left boundary. A negative pos or result
-        /// becomes 0.
+        /// becomes 0, and so does a search that stops moving back.
         /// </summary>
         private static int FindWordStart(SimpleTextBoundary textBoundary, int pos)
         {
@@ -82,6 +90,11 @@
             }
             else if (!textBoundary.IsBoundaryLeft(boundLeft))
             {
+                // A result that does not move back would repeat the same search forever.
+                if (boundLeft >= pos)
+                {
+                    return 0;
+                }
                 return FindWordStart(textBoundary, boundLeft);
             }
             return boundLeft;
